The gathering tests check each action only once, on a fresh day and a fresh forest. Nothing checks that a second pick keeps costing energy and shrinking the saved spawn. Nothing checks that the level reached with the next button is a proper forest that survives leaving and a save. Nothing checks that a second find of the same kind on one day gives the follow-up line. Nothing checks that an item left in the barn waits for the player and stays gone once picked up. Repeated gathering is what players actually do, so these paths need coverage.

Every forest and barn test here follows the same shape. It starts a new game, performs one action, and checks the result. `ClickingAFlowerPicksItsHerb` picks exactly one flower. `NextButtonMakesTheNextLevel` checks the energy and that the layout changed, but never asks whether the new level is a well-formed forest. `TheForestIsTheSameAfterLeavingAndAfterASave` covers persistence only for the first level. The barn tests reach the "more" and "again" lines only by setting flags by hand in `ASearchSays...`. Only the chest path checks the barn item across a restart. The second action of a session is where counters, flags and saved arrays have to carry state, and that is untested.

I want to close these gaps with new cases and keep every existing assertion. In a test file the point is to sharpen coverage, not loosen it.

First, the forest shape. `ForestDoorOpensASpawnedForest` asserts three things inline: exactly 135 ground tiles, 10 to 15 trees, and 15 to 20 flowers. Any freshly spawned level should satisfy the same three checks, including one made by the next button. So I lift them into a small static helper beside `CountOf`. The first test then calls it, and so do the next-level tests. The checks stay identical; they are simply shared. The comment that explained "exact versus random within a range" moves onto the helper, so it stays true.

Second, the barn searches. Every barn test that cares about the outcome reseeds with `UnityEngine.Random.InitState(seed)` and then clicks a spot. One new barn case does this twice in a row, and so does the chest test. A helper that reseeds and clicks, and returns the captured text, reads better and keeps the reseed next to the click. That pairing matters, because a stray `Random` call between them would change what the search finds. I use it in the new tests and in two existing tests where reseed and click already sit together: the hay search and the barrel theory. Those tests keep the same seeds and the same expected texts. I leave the digging theory and the chest test alone. In the digging theory the expected find is checked against `ClickThrough`, so folding it in would not read more clearly.

For repeated picks, I take three flowers in a row, each chosen fresh through `AFlower` because the picked object disappears. Each pick costs 5 of the starting 100, so the energy must end at 85. Before this, the only evidence that energy is deducted per pick is a single 100 to 95 step, which a one-off special case would also pass. I also record `CountOf("Flower")` and `Spawned()` before the loop and expect both to be exactly 3 lower after it. That shows the saved spawn array loses one entry per pick, not just on the first.

For herbs, I am careful. `Held` counts bag entries, not quantities. Two picks of the same flower kind might stack into one entry, and I do not want the test to depend on how the inventory stacks. So I assert only that every picked kind is present at least once: `Held(4 + digits) >= 1` for each picked name. The "4 plus the digits after Flower" rule comes straight from the existing test's comment. The bag starts without herbs, since the existing single-pick test expects exactly 1 afterwards, so this check is not vacuous.

For the next level, I extend `NextButtonMakesTheNextLevel` with a call to the shape helper right after the layout inequality. Today the test would pass if the next button cleared the forest or spawned a single tree, because the only check on the layout is `Assert.NotEqual(first, Layout())`. With the helper, the second level must also have 135 ground tiles and trees and flowers in range.

I also add a test that presses next, records the layout, leaves through the back button, and comes back. The layout must be equal to the level that was left. It must not be the first level and it must not be a fresh roll. This mirrors the first-level persistence test and follows the same route out and back in: two back buttons, `Restart()`, then continue and the forest door. Energy at 90 is checked only before the restart. Whether energy itself is part of the save is not something I want this test to assume.

Here is a worked example. Under the present lines, a bug where leaving the forest after a next level restores the first level's saved spawn would go unnoticed. The only persistence test never presses next, so its saved and live layouts coincide. Under the new lines, `layout` is taken after the next level. By the existing test's logic it differs from the first one, so a return to the first level fails the first `Assert.Equal`.

For the barn's follow-up lines, `ASearchSaysWhatItFoundByTheFlags` shows that seed 5 gives milk from the barrel. `SearchingTheBarnBringsAnItemToPickUp` shows that seed 5 gives milk from the hay, so the outcome follows the seed rather than the spot. With `ambar_M_ever` and `ambar_M_today` both set, seed 5 gives "A little more milk.". The new test reaches that state through play rather than by setting flags. It searches the hay with seed 5 and expects "A jug of milk!", then asserts that both milk flags are now set. That pins the assumption the second step rests on. It then picks up the milk and searches the barrel with seed 5, which must now say "A little more milk.".

After the second milk is picked up, the barn must be empty, energy must be 90 after two searches at 5 each, and both spots must be disabled. For the same stacking reason as the herbs, I do not count milk entries in the bag. The empty `BarnNames` after two "click Milk" inputs already shows that both were taken.

For an item left waiting, I use the basket with seed 1, which by the barrel row gives flour. That is the same assumption as above, that the seed rather than the spot decides. I click through the dialogue, leave through the back button and re-enter through the window. `BarnNames.Single()` must be "Flour" and the basket must still be disabled. That is a within-session return, which no test covers today; the chest test goes straight to a restart. I then pick the flour up and check the barn is empty. After a full restart and continue, the barn must still be empty, so the pick-up is written to the save and the old entry does not come back. Under the present lines, a save that only ever adds barn items would pass every test. Under the new lines, the empty barn after restart catches it.

Edge cases are few but real. `AFlower` takes the first child whose name starts with "Flower", so it always finds one while flowers remain. Three picks from at least 15 is safe. Each new test starts on a fresh 100 energy and spends at most 15, so energy never drops below a cost. The "Flower1" prefix also matching "Flower10" only affects per-name counts. I count with the bare "Flower" prefix, so totals are exact.

Nothing outside the test class changes, and the existing fixtures, seeds and texts are reused as they stand.

@@ -14,41 +14,59 @@
     static int CountOf(string prefix) { return Forest.Count(g => g.name.StartsWith(prefix)); }
 
     /// <summary>
-    /// One string for the whole layout: name and position of each child except pumpkins. Equal
-    /// strings mean an equal spawn.
-    /// </summary>
-    static string Layout() { return string.Join(";", Forest.Where(g => !g.name.StartsWith("Pumpkin")).Select(g => g.name + g.transform.position)); }
-
-    /// <summary>
-    /// Only entries 0..39 are the bag. Entries from 40 on are the shop shelf. An entry with a null
-    /// itemName is empty.
-    /// </summary>
-    static int Held(int id) { return Inventory.Instance.inventoryItems.Take(40).Count(i => i.itemName != null && i.itemId == id); }
-
-    static string AFlower { get { return Forest.First(g => g.name.StartsWith("Flower")).name; } }
-
-    /// <summary>
-    /// Unity appends "(Clone)" to instantiated objects, so it is stripped to compare with plain
-    /// names.
-    /// </summary>
-    static List<string> BarnNames { get { return BarnItems.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")).ToList(); } }
-
-    static int Spawned() { return GameData.forestSpawnedItems.Count(s => s != null); }
-
-    static bool Enabled(string spot) { return GameObject.Find(spot).GetComponent<BoxCollider2D>().enabled; }
-
-    static Transform BarnItems { get { return GameManager.instance.ambarObject.GetComponent<AmbarScreenController>().ambarItemsHolder; } }
-
-    [Fact]
-    public void ForestDoorOpensASpawnedForest()
-    {
-        NewGame();
-        Input("click ForestDoor");
-        Assert.Equal("ForestScreen", Screen);
-        // The ground count is exact. Trees and flowers are random within a range.
+    /// Checks what every freshly spawned level must have. The ground count is exact. Trees and
+    /// flowers are random within a range.
+    /// </summary>
+    static void AssertSpawnedForest()
+    {
         Assert.Equal(135, CountOf("Ground"));
         Assert.InRange(CountOf("Tree"), 10, 15);
         Assert.InRange(CountOf("Flower"), 15, 20);
+    }
+
+    /// <summary>
+    /// One string for the whole layout: name and position of each child except pumpkins. Equal
+    /// strings mean an equal spawn.
+    /// </summary>
+    static string Layout() { return string.Join(";", Forest.Where(g => !g.name.StartsWith("Pumpkin")).Select(g => g.name + g.transform.position)); }
+
+    /// <summary>
+    /// Only entries 0..39 are the bag. Entries from 40 on are the shop shelf. An entry with a null
+    /// itemName is empty.
+    /// </summary>
+    static int Held(int id) { return Inventory.Instance.inventoryItems.Take(40).Count(i => i.itemName != null && i.itemId == id); }
+
+    static string AFlower { get { return Forest.First(g => g.name.StartsWith("Flower")).name; } }
+
+    /// <summary>
+    /// Unity appends "(Clone)" to instantiated objects, so it is stripped to compare with plain
+    /// names.
+    /// </summary>
+    static List<string> BarnNames { get { return BarnItems.Cast<Transform>().Select(t => t.name.Replace("(Clone)", "")).ToList(); } }
+
+    static int Spawned() { return GameData.forestSpawnedItems.Count(s => s != null); }
+
+    static bool Enabled(string spot) { return GameObject.Find(spot).GetComponent<BoxCollider2D>().enabled; }
+
+    /// <summary>
+    /// Reseeds right before clicking a barn spot, so the seed alone fixes what the search finds.
+    /// Returns the text the click produced.
+    /// </summary>
+    static string Search(string spot, int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        return Input("click " + spot);
+    }
+
+    static Transform BarnItems { get { return GameManager.instance.ambarObject.GetComponent<AmbarScreenController>().ambarItemsHolder; } }
+
+    [Fact]
+    public void ForestDoorOpensASpawnedForest()
+    {
+        NewGame();
+        Input("click ForestDoor");
+        Assert.Equal("ForestScreen", Screen);
+        AssertSpawnedForest();
     }
 
     [Fact]
@@ -70,6 +88,27 @@
     }
 
     [Fact]
+    public void EachPickSpendsEnergyAndLeavesTheSavedSpawn()
+    {
+        NewGame();
+        Input("click ForestDoor");
+        int flowers = CountOf("Flower"), spawned = Spawned();
+        var picked = new List<string>();
+        // A picked flower is gone, so each pick takes whichever flower is first now.
+        for (int i = 0; i < 3; i++)
+        {
+            picked.Add(AFlower);
+            Input("click " + picked.Last());
+        }
+        // Every pick costs 5, not only the first one.
+        Assert.Equal(85, GameData.Energy);
+        Assert.Equal(flowers - 3, CountOf("Flower"));
+        Assert.Equal(spawned - 3, Spawned());
+        // Held counts entries, so repeated kinds are only required to be there at least once.
+        Assert.All(picked, f => Assert.True(Held(4 + int.Parse(f.Substring(6))) >= 1));
+    }
+
+    [Fact]
     public void NextButtonMakesTheNextLevel()
     {
         NewGame();
@@ -83,6 +122,8 @@
         // A next level costs 10 energy.
         Assert.Equal(90, GameData.Energy);
         Assert.NotEqual(first, Layout());
+        // The next level is a whole new forest, not an emptied or partial one.
+        AssertSpawnedForest();
         Input("click NextButton");
         // Two next levels play steps1 and then steps2. Only forest sounds count, compared by the
         // part after the last '/'.
@@ -127,14 +168,30 @@
     }
 
     [Fact]
+    public void TheNextLevelIsKeptAfterLeavingAndAfterASave()
+    {
+        NewGame();
+        Input("click ForestDoor", "click NextButton");
+        string layout = Layout();
+        Input("click BackButton", "click ForestDoor");
+        // Coming back shows the level that was left, neither the first one nor a new roll.
+        Assert.Equal(layout, Layout());
+        AssertSpawnedForest();
+        Assert.Equal(90, GameData.Energy);
+        Input("click BackButton", "click BackButton");
+        Restart();
+        Input("click ContinueButton", "click ForestDoor");
+        Assert.Equal(layout, Layout());
+    }
+
+    [Fact]
     public void SearchingTheBarnBringsAnItemToPickUp()
     {
         NewGame();
         Input("click Window");
         Assert.Equal("AmbarScreen", Screen);
-        // Reseeding here fixes what this search finds. Seed 5 gives the milk.
-        UnityEngine.Random.InitState(5);
-        Assert.Contains("A jug of milk!", Input("click Hay"));
+        // Seed 5 gives the milk.
+        Assert.Contains("A jug of milk!", Search("Hay", 5));
         Assert.Equal(95, GameData.Energy);
         // A searched spot's collider is turned off until a new day, as the chest later in this
         // file shows.
@@ -160,11 +217,53 @@
         NewGame();
         Input("click Window");
         foreach (string flag in flags.Split(',')) { GameData.SetFlag(flag); }
-        UnityEngine.Random.InitState(seed);
-        Assert.Contains(text, Input("click Barrel"));
+        Assert.Contains(text, Search("Barrel", seed));
         Assert.Equal(item, BarnNames.SingleOrDefault());
         ClickThrough();
         Assert.True(GameData.GetFlag(flagAfter));
+    }
+
+    [Fact]
+    public void ASecondMilkOfTheDayIsALittleMore()
+    {
+        NewGame();
+        Input("click Window");
+        // Seed 5 gives milk from any spot. The first milk sets both milk flags by itself.
+        Assert.Contains("A jug of milk!", Search("Hay", 5));
+        ClickThrough();
+        Assert.True(GameData.GetFlag("ambar_M_ever"));
+        Assert.True(GameData.GetFlag("ambar_M_today"));
+        Input("click Milk");
+        Assert.Empty(BarnNames);
+        Assert.Contains("A little more milk.", Search("Barrel", 5));
+        ClickThrough();
+        Input("click Milk");
+        // Two searches at 5 each, and both spots stay searched for the day.
+        Assert.Equal(90, GameData.Energy);
+        Assert.False(Enabled("Hay"));
+        Assert.False(Enabled("Barrel"));
+        Assert.Empty(BarnNames);
+    }
+
+    [Fact]
+    public void AnItemLeftInTheBarnWaitsAndIsGoneOncePicked()
+    {
+        NewGame();
+        Input("click Window");
+        // Seed 1 gives the flour.
+        Search("Basket", 1);
+        ClickThrough();
+        Input("click BackButton", "click Window");
+        Assert.Equal("Flour", BarnNames.Single());
+        Assert.False(Enabled("Basket"));
+        Input("click Flour");
+        Assert.Empty(BarnNames);
+        Input("click BackButton", "click BackButton");
+        Restart();
+        // The pick-up is saved as well, so the flour does not come back.
+        Input("click ContinueButton", "click Window");
+        Assert.Empty(BarnNames);
+        Assert.False(Enabled("Basket"));
     }
 
     [Theory]
